Building a chart's text styles should not alter the chart they are built from. Today, when the context has a workbook, creating a `ChartFormatter` writes the formatter's size, font and fill into the workbook's own run style, so whatever the workbook held there is lost. The formatter also hands out that very object as its primary style, so a later change to either shows up in the other. The workbook's style should only be read, and the primary style should be a separate object. The primary and secondary styles should otherwise come out as they do now.

The trouble sits at the end of `CreateRunProperties`. It gathers size, font and fill in a local `properties` object, then picks a receiver for them. With no workbook the receiver is a new `RunProperties`. With a workbook it is whatever `workbook.get_Style()` returns, and `result.CopyFrom(properties)` then writes straight into it. A method that reads as a builder therefore changes its input. I am assuming `get_Style()` returns the style the workbook holds and not a fresh object on each call; that is probably so, and it is worth checking first.

There are two consequences. The first is loss: the workbook's size, font and fill are replaced as soon as a formatter is constructed, even if nothing is ever drawn. The second is aliasing: the same object is returned and stored as `primaryElement`, so the formatter and the workbook share one mutable style. The header comment says all four styles are built once and handed out unchanged, and sharing breaks that promise, because anyone who sets a value on the workbook's style also sets it on the primary style.

Take a workbook whose style has a size of 1400. Under the present lines, constructing the formatter leaves the workbook's style at 1000, the primary is that same object at 1000, and the secondary is 1200. If something then sets the workbook's style to 1600, the primary reads 1600 while the secondary stays at 1200, so the bold style meant to be larger is now the smaller one. Under the new lines the workbook still reads 1400 after construction, the primary is 1000 and the secondary 1200, and a later 1600 on the workbook leaves both formatter styles where they were.

The remedy is to start from a copy of the workbook's style and put the collected values on that copy. The constructor already shows how to copy a run style here: create a new `RunProperties` and call `CopyFrom` with the source. I move that pair of calls into a small private helper, `CreateCopy`, and use it both for the workbook's style and for the secondary style, so there is one way of taking a copy and I rely on no member the class does not already call.

I considered ignoring the workbook's style altogether and always returning a new instance with just the three collected values. That is simpler, but the style may carry other settings, and if `CopyFrom` leaves unset values alone, those settings reach the primary style today. Dropping them would change how charts look. Copying the style first and applying `properties` second repeats the present sequence on a different object, so the primary ends up with the same content whichever way `CopyFrom` treats unset values.

The opposite order, with the workbook's style applied last, is also tempting, since it would let a workbook's 1400 show through. The header describes the primary style as having a size of 1000, a theme font and a fill from the context, so the collected values are meant to win. Changing that is a separate decision about appearance, and I leave it alone. How the fill itself is produced stays as it is too.

The case without a workbook needs no new behaviour: it still starts from an empty `RunProperties` and receives the collected values. What a caller can notice is that the primary style is no longer the same reference as the workbook's style, and that the workbook's style keeps its values. Code elsewhere that reads the workbook's style after a formatter is built, expecting the formatter's defaults in it, would now see the workbook's own values; that still has to be checked. The comments that describe the old receiver need to change with the code.

A test should build a context whose workbook style has a size of 1400, construct a formatter, and assert that the workbook's style still reads 1400 while the primary reads 1000 and the secondary 1200. It should also assert that the primary is not the same reference as the workbook's style, and that setting another size on the workbook afterwards leaves the primary at 1000. A second case without a workbook should pin 1000 and 1200 as well.

@@ -2,7 +2,9 @@
  * Builds the text styles a chart draws with: a primary run style with a size of 1000, a theme
  * Latin font and a fill from the context; a secondary style that copies it, scaled by 1.2 and set
  * bold; an empty paragraph style; and a centered one. All four are built once in the constructor
- * and handed out unchanged by the accessors.
+ * and handed out unchanged by the accessors. When the context has a workbook, the primary style
+ * starts from a copy of the workbook's style. The workbook's style itself is only read, and setting
+ * another value on it later does not reach the styles held here.
  */
 using System.Runtime.CompilerServices;
 
@@ -21,8 +23,7 @@
 	internal ChartFormatter(ChartContext context)
 	{
 		primaryElement = CreateRunProperties(context.ahlu().ovi(), context);
-		secondaryElement = new RunProperties();
-		secondaryElement.CopyFrom(primaryElement);
+		secondaryElement = CreateCopy(primaryElement);
 		// The secondary size is the primary size times 1.2, cut down by the int cast. For example,
 		// 1000 gives 1200 and 1001 gives 1201.
 		secondaryElement.SetFontSize(new BodyRotation((int)((float)primaryElement.GetFontSize().aqiy() * 1.2f)));
@@ -65,9 +66,21 @@
 	}
 
 	/// <summary>
-	/// Collects size, font and fill in a local RunProperties, then copies them onto
-	/// workbook.get_Style() when a workbook is given, or onto a new instance when it is not. The
-	/// object returned is the one that receives the copy.
+	/// Returns a new RunProperties that holds what the source holds. Values set on the copy
+	/// afterwards are not set on the source.
+	/// </summary>
+	private static RunProperties CreateCopy(RunProperties source)
+	{
+		RunProperties copy = new RunProperties();
+		copy.CopyFrom(source);
+		return copy;
+	}
+
+	/// <summary>
+	/// Collects size, font and fill in a local RunProperties, then copies them onto a copy of
+	/// workbook.get_Style() when a workbook is given, or onto an empty instance when it is not.
+	/// The object returned is always a new one, so the style of the workbook keeps its own size,
+	/// font and fill.
 	/// </summary>
 	private static RunProperties CreateRunProperties(ChartWorkbook workbook, ChartContext context)
 	{
@@ -82,15 +95,9 @@
 			properties.GetLatinFont().Label(LanvoDex.Actions.PdfNamedAction.b("", value));
 		}
 		properties.SetFill(CreateFill(context));
-		RunProperties result;
-		if (workbook != null)
-		{
-			result = workbook.get_Style();
-		}
-		else
-		{
-			result = new RunProperties();
-		}
+		// The workbook owns its style, so only a copy of it may be written to.
+		RunProperties result = (workbook != null) ? CreateCopy(workbook.get_Style()) : new RunProperties();
+		// The collected size, font and fill go on last and replace what the copy brought along.
 		result.CopyFrom(properties);
 		return result;
 	}
